When a page has several popup controls, a user can leave one popup open and open another. The page remembers only the last return target, so a value picked in the older window lands in the newer control's field and runs the newer control's follow-up script. Page authors need a way to say, per popup button or popup image, that opening its popup first closes the one the page opened last, if it is still open. It must be off by default: controls that do not ask for it keep their present click script and may still open windows side by side. Controls that open their form in the current window are unaffected.

The heart of the matter is how ARxOpen and ARxReturn talk to each other. ARxOpen writes window.ARxReturnTarget, an object with the target element and the callback, and then opens the URL with the name '_blank'. ARxReturn takes only the value, looks up whatever ARxReturnTarget holds at that moment, fills that element and runs that callback. There is one slot per page, but '_blank' asks for a fresh window on every click.

That mismatch gives a concrete wrong result. Say one control returns to txtA and another to txtB. The user clicks the first, leaves its window open and clicks the second. The slot now holds txtB and the second callback. If the user goes back to the first window and picks 7, ARxReturn writes 7 into txtB and runs the second control's callback, while txtA stays as it was. Nothing on the page hints that the value went astray.

The first alternative I consider is one slot per popup. ARxReturn(v) receives no sign of which window calls it, so each popup page would have to pass some key back. Those pages call window.opener.ARxReturn with a single value, as the summary above RegisterPopup's code puts it, and changing that contract reaches far beyond these controls. Making sure that only one popup is around solves the same problem without touching the popup pages.

The second alternative is a fixed window name in place of '_blank', so that the browser reuses the window. It is tempting because it is so small, but a reused window keeps the size it already has, and pages do set their own sizes: one image popup asks for a width of 300 and a button asks for a height of 450. A popup page that itself holds such a control would also find its own window under that name and navigate itself away. Closing the old window and opening a new one avoids both.

So ARxOpen keeps the handle that window.open returns in window.ARxPopupWindow and takes a sixth argument, s. When s is true and the remembered window exists and is not closed, it closes that window first. The handle is stored on every call, whether or not s is given, because the return slot is shared by all popup controls on the page. A control with the option should therefore also close a window that was opened by a control without it.

The order inside ARxOpen matters a little. I close the old window before ARxReturnTarget is replaced. Should a popup hand back a value as it goes away, and should the browser run that at once, the value still meets its own target. Most browsers probably finish the close later, so I do not promise this, but the opposite order could only be worse.

On the server side the sixth argument should appear only when asked for. For the link Pick.aspx, width 300, height 0, target txtA and no follow-up script, Popup gives return ARxOpen("Pick.aspx",300,400,"txtA",function(){}); today. With the option off it must give exactly that string, and with it on return ARxOpen("Pick.aspx",300,400,"txtA",function(){},true); instead. A call with five arguments leaves s undefined, which counts as false in the test, so the old call form keeps opening windows side by side.

I keep the seven-parameter Popup and let it forward to a new overload with false. The file control in the same library already calls ARxClick.RegisterPopup and probably calls Popup too, so its signature should not move. An optional parameter would serve source callers equally well, but this class already pairs a short and a long Script, and an overload follows that habit.

Both popup controls get the option as a plain bool property, ARxSinglePopup, next to the other popup settings, and pass it on in ClickScript. I make it opt-in because closing a window throws away whatever the user has typed there, and some pages may rely on having two popups open to compare them. Clicking the same control twice also closes and reopens its popup, which at least turns an accidental double click into one window in place of two.

The Form place needs no new behaviour. There the script sets window.location.href and returns false, so no popup is opened and no return target is set, and at least one page uses that mode for its image. The new overload leaves that branch alone, and the remark in the image control's ClickScript has to list the new option among the settings that Form place ignores.

There are limits that I accept. The page remembers only the most recent window, so if two controls without the option have opened two windows, a later control with it closes the second and leaves the first. The handle also lives in the page's script state, so a postback of the opener forgets it and a window from before the postback is not closed. A page that wants the full guarantee sets the option on all its popup controls. If a popup blocker stops the new window, window.open gives null, and the check on p copes with that on the next click.

A test of Popup should pin both strings above, plus the Form place giving the same text with single true and false. In a browser, or with a stubbed window.open, I would open two popups with s set and check that the first handle's close is called once, that a handle already marked closed is left alone, and that without s close is never called. A last check is that a value returned from the second popup still fills txtB and runs its callback.

@@ -51,11 +51,18 @@
             // controls gets the functions once. ARxReturnTarget holds only the last opened popup's
             // target and callback. A target that already has a value is sent to the popup as a
             // Data parameter, Base64 of its UTF-8 text, unless the URL already carries data=.
+            // ARxPopupWindow is the window opened last, by any popup control of the page. With s
+            // true it is closed before the new target is stored, so it cannot hand its value to
+            // the wrong control. Left out, s is undefined and the windows stay side by side. A
+            // postback of this page forgets the window.
             if (page != null)
                 page.ClientScript.RegisterClientScriptBlock(typeof(ARxClick), "ARxPopup",
-                    "function ARxOpen(u,w,h,r,a){var t=r?document.getElementById(r):null;window.ARxReturnTarget={t:t,a:a};" +
+                    "function ARxOpen(u,w,h,r,a,s){" +
+                    "var p=window.ARxPopupWindow;if(s&&p&&!p.closed){p.close();}" +
+                    "var t=r?document.getElementById(r):null;window.ARxReturnTarget={t:t,a:a};" +
                     "if(t&&t.value&&!/[?&]data=/i.test(u)){u+=(u.indexOf('?')<0?'?':'&')+'Data='+encodeURIComponent(btoa(unescape(encodeURIComponent(t.value))));}" +
-                    "window.open(u,'_blank','width='+w+',height='+h+',resizable=yes,scrollbars=yes');return false;}" +
+                    "window.ARxPopupWindow=window.open(u,'_blank','width='+w+',height='+h+',resizable=yes,scrollbars=yes');" +
+                    "return false;}" +
                     "function ARxReturn(v){var r=window.ARxReturnTarget;if(r&&r.t){r.t.value=v;}if(r&&r.a){r.a();}}", true);
         }
 
@@ -66,9 +73,20 @@
         /// </summary>
         public static string Popup(Control c, string link, int w, int h, string retID, string after, eFormPlace place)
         {
+            return Popup(c, link, w, h, retID, after, place, false);
+        }
+
+        /// <summary>
+        /// single closes the popup this page opened last, if it is still open, before the new one
+        /// opens. The Form place opens no popup, so single has no effect there.
+        /// </summary>
+        public static string Popup(Control c, string link, int w, int h, string retID, string after, eFormPlace place, bool single)
+        {
             if (place == eFormPlace.Form) return "window.location.href=" + HttpUtility.JavaScriptStringEncode(link ?? "", true) + ";return false;";
+            // The last argument is written only when it is wanted, so the plain call keeps its
+            // five arguments.
             return "return ARxOpen(" + HttpUtility.JavaScriptStringEncode(link ?? "", true) + "," + (w > 0 ? w : 600) + "," + (h > 0 ? h : 400) + "," +
-                HttpUtility.JavaScriptStringEncode(retID ?? "", true) + ",function(){" + after + "});";
+                HttpUtility.JavaScriptStringEncode(retID ?? "", true) + ",function(){" + after + "}" + (single ? ",true" : "") + ");";
         }
     }
 
@@ -206,6 +224,12 @@
         public int ARxModalHeight { get; set; }
         public string ARxReturnToControl { get; set; }
         public string ARxOnAfterClick { get; set; }
+        /// <summary>
+        /// Closes the popup this page opened last, if it is still open, before this one opens, so
+        /// its value cannot end up in ARxReturnToControl of this button. Input in the closed popup
+        /// is lost. Off by default: the popups stay open side by side.
+        /// </summary>
+        public bool ARxSinglePopup { get; set; }
 
         protected override void OnPreRender(System.EventArgs e)
         {
@@ -219,7 +243,9 @@
         {
             // With no confirm question, ARxOnClick runs first and the ARxOpen call comes last;
             // ARxOpen returns false, so nothing else happens on the click.
-            return ARxClick.Script(null, ARxOnClick, false, ARxClick.Popup(this, ARxModalFormLink, ARxModalWidth, ARxModalHeight, ARxReturnToControl, ARxOnAfterClick, eFormPlace.Popup));
+            string popup = ARxClick.Popup(this, ARxModalFormLink, ARxModalWidth, ARxModalHeight, ARxReturnToControl, ARxOnAfterClick,
+                eFormPlace.Popup, ARxSinglePopup);
+            return ARxClick.Script(null, ARxOnClick, false, popup);
         }
     }
 
@@ -233,6 +259,12 @@
         public string ARxReturnToControl { get; set; }
         public string ARxOnAfterClick { get; set; }
         public eFormPlace ARxFormPlace { get; set; }
+        /// <summary>
+        /// Closes the popup this page opened last, if it is still open, before this one opens, so
+        /// its value cannot end up in ARxReturnToControl of this image. Input in the closed popup
+        /// is lost. Off by default: the popups stay open side by side.
+        /// </summary>
+        public bool ARxSinglePopup { get; set; }
         /// <summary>CSS of the image ("name:value;…").</summary>
         public string ARxStyle { get; set; }
 
@@ -244,9 +276,11 @@
 
         protected override string ClickScript()
         {
-            // In Form place the script navigates this window and ignores the size, return target
-            // and after script.
-            return ARxClick.Script(null, ARxOnClick, false, ARxClick.Popup(this, ARxModalFormLink, ARxModalWidth, ARxModalHeight, ARxReturnToControl, ARxOnAfterClick, ARxFormPlace));
+            // In Form place the script navigates this window and ignores the size, return target,
+            // after script and ARxSinglePopup.
+            string popup = ARxClick.Popup(this, ARxModalFormLink, ARxModalWidth, ARxModalHeight, ARxReturnToControl, ARxOnAfterClick,
+                ARxFormPlace, ARxSinglePopup);
+            return ARxClick.Script(null, ARxOnClick, false, popup);
         }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
